Resizing the picker popup by its corner grip is crude. The form jumps as soon as the grip is pressed and the mouse moves, can be squeezed until its buttons and grip are gone, can be pulled past the screen edge, and keeps resizing if the mouse release never arrives. Make it a proper drag. The grip should stay under the pointer, respond to the left button only, and respect a usable minimum and the screen's working area. Escape during a drag should undo that drag without closing the popup, and double-clicking the grip should restore the earlier size. Mention this in the grip's tooltip.

The resize logic today is three small mouse handlers around one boolean. Pressing the grip sets resize to true, releasing it sets it to false, and every move in between adds the pointer's position inside the grip to the form's height and width, less 24 for the height and less PBRezize.Width for the width. Nothing records where the press happened or how large the form was at that moment, and most of the trouble comes from that.

The arithmetic treats the grip's bottom right corner as the point the user holds. Take a form 296 wide and 280 high, with the grip 16 wide, pressed at e.X = 3 and e.Y = 10. The first move event, even one reporting that same position, gives a height of 280 + 10 - 24 = 266 and a width of 296 + 3 - 16 = 283. The popup shrinks by 14 and 13 pixels before the user has dragged anywhere. Only a press exactly on the corner avoids the jump.

Nothing bounds the result either. From the same press, a pointer that moves 300 pixels left arrives as e.X = -297, and the width asked for is 296 - 297 - 16 = -17. Long before that point the bottom bar has lost its buttons, and once the user lets go there may be no grip left to pull the form back out with. In the other direction the form follows the pointer past the edge of the screen, which puts the grip itself near or beyond the edge.

The third weakness is how a drag ends. Only the MouseUp handler clears resize. If another window takes the mouse capture and the release never reaches the grip, the flag stays true, and simply passing over the grip later resizes the form. MouseDown also ignores which button was pressed, so a right or middle press starts a drag as well.

I anchor the drag instead. On a left press I store the pointer in screen coordinates and the form's size, and each move computes the size as the start size plus the distance travelled since the press. With the first example the distance is 0 and the form stays at 296 by 280. Moving 20 right and 5 down gives 316 by 285, whichever pixel of the grip was taken.

I could keep the grip-relative coordinates and only subtract the offset of the press. That would cure the jump, but each step would still build on the size left by the previous one, and with limits in play that is awkward to reason about. Measuring from a fixed start makes every move independent of the ones before it. When the pointer overshoots a limit and comes back, the form starts moving again only when the pointer is back within range, so the grip does not slide away from the hand.

Screen coordinates matter here because the grip moves with the form. A position relative to the grip changes meaning after every resize, while Control.MousePosition does not. I also set Size once rather than Height and then Width, so one step is one size change, and I skip it when the computed size equals the current one.

The lower limit comes from a new virtual method, nejmensiVelikost, placed among the other hooks because a subclass with wider content may want a larger floor. The base version finds the right edge of the last visible button in the bottom bar and adds the grip and the border. If that edge is at 103, the grip is 16 wide and the border takes 2, the floor is 121, so the drag that used to ask for -17 now computes 296 - 300 = -4 and stops at 121. Controls of zero width are skipped, since one of those placed far to the right would hold the floor up for no reason a user could see. For the height I keep 48 pixels of hlavniPanel plus whatever surrounds it.

The upper limit is the working area of the screen the popup is on, measured from the popup's top left corner. With that corner at 1500 on a working area whose right edge is at 1920, a 296 wide form pulled 300 to the right stops at 420 instead of reaching 596. The cost is that a popup can no longer be stretched across onto a second monitor. For a drop-down picker I think that is the right trade, because a grip behind the taskbar or off the screen is worse.

Both limits must include the size the form has when the press happens. A subclass might open smaller than the computed floor, or the popup might open partly outside the working area. If the limits ignored that, the first move would snap the form to a limit, which is the same kind of jump I am removing. So the minimum is the smaller of the floor and the current size, and the maximum is the larger of the available space and the current size. That also guarantees the minimum never exceeds the maximum.

Escape needs care because, as the header comment says, it closes the popup without accepting. Someone who presses it halfway through a drag most likely wants the drag undone, not the picker gone. I intercept it in ProcessCmdKey, which runs before the form's dialog key handling, and only while resize is true. It puts back the size from the start of the drag, releases the capture and reports the key as handled. Everything else goes to the base method, so Escape outside a drag keeps its meaning. One limit remains: holding Escape down long enough for the keyboard to repeat will undo the drag and then close the popup, which I accept.

For lost capture I handle MouseCaptureChanged on the grip and clear the flag there, keeping the size reached so far. On an ordinary release that event follows MouseUp, when the flag is already false, so it does no harm. The double click is recognised in MouseDown through e.Clicks, which avoids starting a drag on the second press. The size to return to is recorded at the first left press, so it is whatever the popup measured before the user first dragged it, not the size before the latest drag. The tooltip on the grip says so, since nobody would find the gesture otherwise.

The key handling on closing is untouched. The grid and tree popups call zavriCiselnik(true) and override predZavrenim, and neither name nor signature changes. The Deactivate handler also stays as it is, so losing activation during a drag still closes the popup unless closing has already begun. I have not checked whether either subclass sets a MinimumSize of its own. If one does, the framework still enforces it on top of my floor.

A test should pin the geometry: a press off the corner followed by a move without travel leaves the size alone, and travel changes the size by exactly that distance. It should also cover both limits, including a form that starts outside them, and a right press that starts nothing. Then it should check that Escape in mid-drag restores the starting size and leaves the popup open, that Escape without a drag still closes it, that losing the capture stops further resizing, and that a double click after two separate drags returns to the size before the first.

@@ -2,7 +2,10 @@
  * Borderless popup that an AvCiselnik shows as its picker window, with a bottom bar of small image
  * buttons and a corner grip for resizing by drag. The accept button and the form's Enter key close
  * it through zavriCiselnik with acceptance, while the close button, Escape and losing activation
- * close it without. On closing, subclasses supply the chosen key through predZavrenim, and it is
+ * close it without. While the grip is being dragged, Escape only undoes that drag. The drag keeps
+ * the form between nejmensiVelikost and the screen's working area, and a double click on the grip
+ * goes back to the size from before the first drag.
+ * On closing, subclasses supply the chosen key through predZavrenim, and it is
  * written back to ObjektCiselnik only when accepted. Filter, refresh, unfilter and column buttons
  * call empty virtual hooks for subclasses to fill. ObjektCiselnik must be set before any close,
  * because zavriCiselnik dereferences it.
@@ -37,10 +40,32 @@
         private System.Windows.Forms.Label PBRezize;
         private AvCiselnik objektCiselnik;
         /// <summary>
-        /// True only between mouse down and mouse up on the PBRezize grip, so mouse moves resize
-        /// the form only while dragging.
+        /// Height of hlavniPanel that a grip drag always leaves visible.
+        /// </summary>
+        private const int minVyskaObsahu = 48;
+        /// <summary>
+        /// True only while the PBRezize grip is dragged with the left button. Mouse up, a lost
+        /// mouse capture and Escape all end the drag.
         /// </summary>
         private bool resize = false;
+        /// <summary>
+        /// Pointer position in screen coordinates when the current drag started.
+        /// </summary>
+        private Point resizeStartPoint;
+        /// <summary>
+        /// Size of the form when the current drag started; Escape returns to it.
+        /// </summary>
+        private Size resizeStartSize;
+        /// <summary>
+        /// Limits of the current drag, set by nastavMezeResize.
+        /// </summary>
+        private Size resizeMinSize;
+        private Size resizeMaxSize;
+        /// <summary>
+        /// Size of the form before the first drag, empty until then. A double click on the grip
+        /// returns to it.
+        /// </summary>
+        private Size sizeBeforeResize = Size.Empty;
         /// <summary>
         /// Set by the first zavriCiselnik and never cleared here, so later Deactivate events do not
         /// start a second close.
@@ -68,6 +93,7 @@
             myToolTip.SetToolTip(this.btnClose, "Zavřít");
             myToolTip.SetToolTip(this.btnRefresh, "Přenačíst data");
             myToolTip.SetToolTip(this.btnCustCol, "Skryté sloupce");
+            myToolTip.SetToolTip(this.PBRezize, "Tažením změnit velikost, dvojklikem obnovit původní");
         }
 
         public AvCiselnik ObjektCiselnik
@@ -200,6 +226,7 @@
             this.PBRezize.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PBResize_MouseDown);
             this.PBRezize.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PBResize_MouseMove);
             this.PBRezize.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PBResize_MouseUp);
+            this.PBRezize.MouseCaptureChanged += new System.EventHandler(this.PBResize_MouseCaptureChanged);
 
             // btnFilter
             this.btnFilter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -287,6 +314,18 @@
 
         private void PBResize_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            if (this.sizeBeforeResize.IsEmpty) this.sizeBeforeResize = this.Size;
+            // The second press of a double click restores the size and starts no drag.
+            if (e.Clicks == 2)
+            {
+                this.Size = this.sizeBeforeResize;
+                this.Invalidate();
+                return;
+            }
+            this.resizeStartPoint = System.Windows.Forms.Control.MousePosition;
+            this.resizeStartSize = this.Size;
+            this.nastavMezeResize();
             this.resize = true;
         }
 
@@ -295,18 +334,52 @@
             this.resize = false;
         }
 
+        /// <summary>
+        /// Ends the drag when the capture is taken away and no mouse up arrives. The size reached
+        /// so far is kept.
+        /// </summary>
+        private void PBResize_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            this.resize = false;
+        }
+
         private void PBResize_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.resize)
             {
-                // e.Y is relative to the grip, which is 24 pixels high like the bottom panel, so
-                // dragging to e.Y = 30 grows the form by 6 and e.Y = 20 shrinks it by 4.
-                this.Height = this.Height + e.Y - 24;
-                // Same idea with the grip width of 16: e.X = 20 widens the form by 4.
-                this.Width = this.Width + e.X - this.PBRezize.Width;
-                this.Invalidate();
-            }
-        }
+                // Screen coordinates are used because the grip itself moves with the form. The
+                // size is always counted from the start of the drag, not from the last move.
+                Point mys = System.Windows.Forms.Control.MousePosition;
+                int width = this.resizeStartSize.Width + mys.X - this.resizeStartPoint.X;
+                int height = this.resizeStartSize.Height + mys.Y - this.resizeStartPoint.Y;
+                width = Math.Max(this.resizeMinSize.Width, Math.Min(width, this.resizeMaxSize.Width));
+                height = Math.Max(this.resizeMinSize.Height, Math.Min(height, this.resizeMaxSize.Height));
+
+                Size novaVelikost = new Size(width, height);
+                if (novaVelikost != this.Size)
+                {
+                    this.Size = novaVelikost;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits for the drag that is about to start. The current size always lies
+        /// within them, so the form does not jump on the first move.
+        /// </summary>
+        private void nastavMezeResize()
+        {
+            Size nejmensi = this.nejmensiVelikost();
+            Rectangle plocha = Screen.FromControl(this).WorkingArea;
+            this.resizeMinSize = new Size(
+                Math.Min(nejmensi.Width, this.Width),
+                Math.Min(nejmensi.Height, this.Height));
+            this.resizeMaxSize = new Size(
+                Math.Max(plocha.Right - this.Left, this.Width),
+                Math.Max(plocha.Bottom - this.Top, this.Height));
+        }
+
         /// <summary>
         /// Zavře číselník a uloží nebo vyhodí klíč.
         /// </summary>
@@ -341,6 +414,23 @@
             if (!this.closing) this.zavriCiselnik(false);
         }
 
+        /// <summary>
+        /// Escape during a grip drag returns to the size from its start and is not passed on, so
+        /// it does not reach the cancel button and the popup stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.resize && (keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Escape)
+            {
+                this.resize = false;
+                this.PBRezize.Capture = false;
+                this.Size = this.resizeStartSize;
+                this.Invalidate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
             this.refreshData();
@@ -412,6 +502,24 @@
         {
             return null;
         }
+        /// <summary>
+        /// Smallest size a grip drag can reach. Base version keeps the visible bottom buttons, the
+        /// grip and a strip of hlavniPanel; subclasses can ask for more.
+        /// </summary>
+        protected virtual Size nejmensiVelikost()
+        {
+            int okraj = 0;
+            foreach (System.Windows.Forms.Control prvek in this.spodniPanel.Controls)
+            {
+                // btnAccept has zero size and lies far to the right, so it must not count.
+                if (prvek == this.PBRezize || !prvek.Visible || prvek.Width == 0) continue;
+                okraj = Math.Max(okraj, prvek.Right);
+            }
+            // The differences add the border and the panels around the content.
+            int width = this.Width - this.spodniPanel.Width + okraj + this.PBRezize.Width;
+            int height = this.Height - this.hlavniPanel.Height + minVyskaObsahu;
+            return new Size(width, height);
+        }
         protected virtual void customColumns()
         {
         }
